Insert and Update in ListConditionGateway each spell out the same five column parameters, with the same types and the same length for Name. A column change made in one can be missed in the other. Define that mapping once, leaving both methods' behaviour as it is.

Insert and Update each create a List of IDbDataParameter and fill it with @Id, @Type, @Name, @Count and @UpdateTime, in that order and with identical DbType values. The String length of 40 for @Name is written in both places, and so is the choice of Int16 for @Type. Only Insert carries the remark that Count is a 32-bit integer. If someone widens Name in one method only, the two statements describe the same column differently, and nothing in the code points that out.

I move the mapping into a private static method, CreateRowParameters, which both methods call before they execute their command. It can be static because it uses only its arguments and DatabaseFactory. Having Insert and Update share one method that also takes the command would go further, but the parameter list is the part that is really repeated. Keeping the execution in each method also leaves the comment about overwriting every non-key column next to the update it describes.

The helper takes all five values as object, so the calls to CreateParameter should bind exactly as they do now, and a null or DBNull value is passed on untouched. I keep the paramList local in both methods, so the parameters are still built before the command text is read. The public signatures stay the same, which matters because DAListCondition_Gen calls both methods.

For example, an Insert with id 7, type 1, name "Tokyo" and count 3 builds @Id = 7 as Int32, @Type = 1 as Int16, @Name = "Tokyo" as String with length 40 and @Count = 3 as Int32, followed by @UpdateTime as DateTime. An Update with the same values builds the same list today, and both still do so through the helper. A test should pin down the names, types, order and Name length for both methods, so that a later column change shows up in each.

@@ -151,6 +151,19 @@
 )
 		{
 			//コマンド文生成
+			List<IDbDataParameter> paramList = CreateRowParameters( id, type, name, count, updateTime );
+
+			return base.ExecuteCommand( this.InsertCommand, paramList );
+
+		}
+		#endregion
+
+		#region 全列のパラメータ生成
+		/// <summary>
+		/// 全列のパラメータ生成（InsertとUpdateで共用）
+		/// </summary>
+		private static List<IDbDataParameter> CreateRowParameters( object id, object type, object name, object count, object updateTime )
+		{
 			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
 
 			paramList.Add( DatabaseFactory.CreateParameter( "@Id", DbType.Int32, id ) );
@@ -160,7 +173,7 @@
 			paramList.Add( DatabaseFactory.CreateParameter( "@Count", DbType.Int32, count ) );
 			paramList.Add( DatabaseFactory.CreateParameter( "@UpdateTime", DbType.DateTime, updateTime ) );
 
-			return base.ExecuteCommand( this.InsertCommand, paramList );
+			return paramList;
 
 		}
 		#endregion
@@ -188,13 +201,7 @@
 )
 		{
 			//コマンド文生成
-			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-
-			paramList.Add( DatabaseFactory.CreateParameter( "@Id", DbType.Int32, id ) );
-			paramList.Add( DatabaseFactory.CreateParameter( "@Type", DbType.Int16, type ) );
-			paramList.Add( DatabaseFactory.CreateParameter( "@Name", DbType.String, 40, name ) );
-			paramList.Add( DatabaseFactory.CreateParameter( "@Count", DbType.Int32, count ) );
-			paramList.Add( DatabaseFactory.CreateParameter( "@UpdateTime", DbType.DateTime, updateTime ) );
+			List<IDbDataParameter> paramList = CreateRowParameters( id, type, name, count, updateTime );
 
 			// Every non-key column is overwritten, so callers must pass the current Count to keep
 			// it unchanged.
